The two byte-array transfer methods of the stream each carry their own copy of the same buffer, offset and count checks, and the two struct transfer methods each carry their own copy of the same position and remaining-length checks. A rule changed in one copy can silently drift from its twin, so reads and writes could end up accepting different ranges. Each rule should be stated once and apply to both directions. This is a pure cleanup: callers must see the same exceptions, parameter names, message texts, check order and results as today.

The byte-array Read and Write both refuse a null buffer, a negative offset, and a count that is negative or larger than what remains after offset. The conditions and the parameter names are the same in both, and only a blank line tells the two blocks apart. Nothing in those checks depends on the direction of the transfer. They describe a slice of the caller's array, and that slice is either valid or it is not.

The struct versions repeat themselves in the same way. Each rejects a negative position, takes the marshaled size of T, and then throws if the snapshot length minus the position is smaller than that size. The comment in the write path even says that writing is limited "in the same way as reading". That is a promise kept by hand, because two separate comparisons have to stay equal for the sentence to stay true.

None of this misbehaves now; I find no input for which the copies disagree. The weakness is in maintenance. If somebody adjusts the remaining-length comparison for reads and overlooks writes, a struct could be readable at a position where it cannot be written back, or the reverse. For a stream over a data source that is a nasty asymmetry, and no compiler would point it out. I want each range rule to exist in one place.

So I give each rule a private helper. ValidateBufferRange takes the buffer, offset and count, throws if the slice is bad and returns nothing. It touches no instance state, so it is static and can sit with the static throw helpers near the end of the class. GetValidatedSize<T> takes the position, needs the snapshot length, and therefore has to be an instance method.

The struct helper returns the size instead of only checking it, because both callers need that number straight afterwards to allocate unmanaged memory. If it returned void, each caller would have to ask Marshal.SizeOf again, and I would have replaced one duplication with another. Handing back the value that was actually checked also means that the size allocated and the size compared against the length cannot differ.

I consider going further and folding the whole struct transfer, allocation included, into one routine that takes a delegate for the middle step. I decide against it. The read side turns memory into a value and the write side turns a value into memory, so the shared part is just the allocation, and a delegate could not capture the out or ref parameter directly. The result would be harder to follow than two short methods. The checks are where the two are truly identical.

I also leave the use-after-dispose check and the read-only check in the public methods. The disposed check has its own helpers already, and the write-only condition belongs to one direction. Pulling the "Read-only streams." test into a shared validator would need a flag parameter to say who is asking, and a flag like that brings back the very split I am trying to remove.

Order matters, since it decides which exception wins when several things are wrong at once. Today a write to a non-writable stream with a null buffer fails with the ArgumentException about read-only streams, because that test comes before the buffer test. The helper call goes exactly where the old checks begin, after that test, so the same exception still wins. Inside the helpers I keep the sequence too: buffer, offset, count in one, and position, size, remaining length in the other.

Take a buffer of 8 bytes with offset 6 and count 4. Under the present lines 8 minus 6 is 2, which is less than 4, so both Read and Write throw ArgumentOutOfRangeException for "count". Under the new lines the same subtraction happens once in ValidateBufferRange and gives the same exception with the same parameter name. With offset 8 and count 0 the remainder is 0, which is not less than 0, so the empty transfer is still accepted, now as before.

For structs, take a length of 10 and a T whose marshaled size is 4. At position 8 only 2 bytes remain, so both directions throw today, and GetValidatedSize<T> throws for both as well. At position 6 exactly 4 bytes remain, 4 is not less than 4, and the call goes ahead; the helper returns 4 and the allocation uses it. A position of -1 is rejected before the size or the length is even looked at, again as now.

Both comparisons are written as a subtraction, and I keep them that way on purpose. Adding offset and count could overflow an int for large arguments and make a bad range look fine, whereas subtracting a non-negative offset from an array length cannot. The form only works because the negative offset is refused first, so that pair of checks belongs together. I put a short comment on this in the buffer helper, as the reason is not obvious and a later tidy-up might be tempted to rewrite it.

The message for a struct that does not fit says "Not enough bytes left to read T." in both directions, which is slightly wrong for a write. It is also passed as the single string argument of ArgumentOutOfRangeException, so it ends up as the parameter name. I would word it differently in fresh code, but it is something a caller can observe, and this is a cleanup with no visible effect. It moves over unchanged, with a remark that both directions share it.

The public signatures stay as they are, so callers need no change. The snapshot class builds one of these streams around a snapshot and uses it to read and write a struct at position 0, and those calls still bind to the same generic methods. The only trace of the change from outside is one extra frame in the stack trace of a rejected call. The helper's parameters are named like the ones they replace, so the strings in the exceptions still match what the caller passed.

Tests should pin the symmetry itself. I would run one table of bad slices through both byte-array methods and compare exception type and parameter name: null buffer, offset -1, count -1, and 8 bytes with offset 6 and count 4. A second table for structs covers position -1, the exact fit at the end, and one byte beyond it, again in both directions. One more case should check that a null buffer on a non-writable stream still gives the read-only failure, because that ordering is the easiest thing to lose in a cleanup like this.

@@ -117,19 +117,7 @@
                 ThrowDisposedException();
             }
 
-            if (buffer == null)
-            {
-                throw new ArgumentNullException("buffer");
-            }
-            if (offset < 0)
-            {
-                throw new ArgumentOutOfRangeException("offset");
-            }
-
-            if (count < 0 || buffer.Length - offset < count)
-            {
-                throw new ArgumentOutOfRangeException("count");
-            }
+            ValidateBufferRange(buffer, offset, count);
             // The snapshot reads at the stream's own cursor. The cursor then advances by the bytes
             // actually returned, which may be fewer than count, and is mirrored into the snapshot.
             int read = _snapshot.Read(_position, buffer, offset, count);
@@ -150,18 +138,7 @@
             {
                 throw new ArgumentException("Read-only streams.");
             }
-            if (buffer == null)
-            {
-                throw new ArgumentNullException("buffer");
-            }
-            if (offset < 0)
-            {
-                throw new ArgumentOutOfRangeException("offset");
-            }
-            if (count < 0 || buffer.Length - offset < count)
-            {
-                throw new ArgumentOutOfRangeException("count");
-            }
+            ValidateBufferRange(buffer, offset, count);
             _snapshot.Write(_position, buffer, offset, count);
             // The cursor advances by the full count requested, because the snapshot's Write
             // returns no count.
@@ -176,20 +153,8 @@
                 ThrowDisposedException();
             }
 
-            if (position < 0)
-            {
-                throw new ArgumentOutOfRangeException("position");
-            }
-
-            // This is the marshaled size of T, which can differ from its managed size.
-            var size = Marshal.SizeOf(typeof(T));
-
-            // Bounds check against the snapshot length: with Length 10, position 8 and a 4-byte T,
-            // only 2 bytes remain, so it throws instead of reading past the end.
-            if (_snapshot.Length - position < size)
-            {
-                throw new ArgumentOutOfRangeException("Not enough bytes left to read T.");
-            }
+            // Throws when T does not fit between position and the end of the data.
+            var size = GetValidatedSize<T>(position);
 
             // Alloc and extract
             var memory = Marshal.AllocHGlobal(size);
@@ -223,19 +188,9 @@
             {
                 throw new ArgumentException("Read-only streams.");
             }
-            if (position < 0)
-            {
-                throw new ArgumentOutOfRangeException("position");
-            }
-
-            var size = Marshal.SizeOf(typeof(T));
-
-            // Writing is limited to the existing length in the same way as reading, so it never
+            // Writing is limited to the existing length by the same check as reading, so it never
             // grows the data.
-            if (_snapshot.Length - position < size)
-            {
-                throw new ArgumentOutOfRangeException("Not enough bytes left to read T.");
-            }
+            var size = GetValidatedSize<T>(position);
 
             // Alloc and insert
             var memory = Marshal.AllocHGlobal(size);
@@ -356,12 +311,58 @@
         }
 
         /// <summary>
+        /// Returns the marshaled size of <typeparamref name="T"/>, which can differ from its managed
+        /// size, after checking that a struct of that size fits between <paramref name="position"/>
+        /// and the end of the data.
+        /// </summary>
+        private int GetValidatedSize<T>(long position) where T : struct
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            var size = Marshal.SizeOf(typeof(T));
+
+            // Bounds check against the snapshot length: with Length 10, position 8 and a 4-byte T,
+            // only 2 bytes remain, so it throws instead of running past the end.
+            if (_snapshot.Length - position < size)
+            {
+                // Struct reads and writes share this text.
+                throw new ArgumentOutOfRangeException("Not enough bytes left to read T.");
+            }
+
+            return size;
+        }
+
+        /// <summary>
         /// Returns true while the stream is still usable; callers throw ObjectDisposedException
         /// when it returns false.
         /// </summary>
         private bool CheckDisposed()
         {
             return !_isDisposed;
+        }
+
+        /// <summary>
+        /// Checks that <paramref name="count"/> bytes starting at <paramref name="offset"/> lie
+        /// inside <paramref name="buffer"/>, for both byte[] reads and byte[] writes.
+        /// </summary>
+        private static void ValidateBufferRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Subtracting a non-negative offset cannot overflow, while offset + count could.
+            if (count < 0 || buffer.Length - offset < count)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
         }
 
         private static void ThrowDisposedException()
